Pressing the close button on the question or info panel while it is still opening freezes the panel half-open. Opening and closing then cancel each other every frame, the close button stays up, and the open button stays hidden, so the player can neither close nor reopen it. The replay and home fades have a similar overlap: pressing both starts both shrinks and plays the sound twice, and which action wins is down to timing. Each panel should move in only one direction at a time, with the latest request winning. Once a fade has started, further fade presses should be ignored, and every animation should always reach its end.

Each of the two panels, Question and InfoPanel, has a pair of booleans in Update: one for opening and one for closing. The opening block adds 0.15 to the y scale each frame until the scale reaches 1. The closing block subtracts 0.15 until the scale falls below 0.01, then hides the panel and swaps the buttons back. The callbacks only ever set flags to true. question() sets isQuestionOpening, Kquestion() sets isQuestionClosing, and ShowInfo and CloseInfo work the same way for the info panel.

Nothing stops both flags of a pair from being true together, and the UI makes that easy. question() turns KQuestionB on at the moment the opening starts, so the close button is live during the whole animation. If it is pressed on, say, the fourth frame, the scale is 0.45 and both flags are set. On every later frame the opening block runs first and lifts the scale to 0.6, and then the closing block drops it back to 0.45. Neither end condition is ever met, so neither flag clears.

The panel then stays at 0.45 indefinitely. KQuestionB is still active, but pressing it only sets a flag that is already true. QuestionB was switched off by question(), so the panel cannot be reopened either. The info panel can lock up in exactly the same way through InfoCloseButton.

The root cause is that one piece of state, the direction a panel is moving, is kept in two independent booleans. The obvious small repair would be for each callback to clear the opposite flag. That works, but it leaves four flags whose only valid combinations are "one or none", and a later callback could forget the clearing line again. I would rather store a single value per panel that is None, Opening or Closing. A private enum PanelMotion with the fields questionMotion and infoMotion makes the contradictory state unrepresentable. Each callback just assigns the direction it wants, so a close request replaces a running opening and the reverse.

In Update, the two blocks per panel become one if / else if on that value. Only one direction can step in a frame, which matches what the separate blocks were meant to do. The step sizes, thresholds and side effects stay the same. The opening still adds 0.15 while y is below 1. The closing still subtracts 0.15 while y is above 0.01 and then deactivates the panel, hides the close button and shows the open button.

I also want to remove the second comparison in each end branch. The opening ends on an else if with y >= 1, which is the exact complement of the step condition and does no harm. The closing ends on an else if with y < 0.01 after testing y > 0.01, so a scale of exactly 0.01 falls through both branches and the flag is never cleared.

With the panels' 0.15 steps that exact value is unlikely to occur. The fades, however, use the same pattern with a 0.06 step from whatever scale the button has in the scene, and a value landing on 0.01 would leave the fade running forever without loading or quitting. A plain else in all four end branches (two panel closings and two fades) means every animation terminates once its step condition fails. For any scale other than exactly 0.01 the behaviour does not change.

Now the fades. StartFade and QuitFade each set their own flag and play startsound, and Update shrinks agbutton or bkbutton by 0.09 in x and 0.06 in y per frame. The replay and home buttons at the end of a game are both wired to these callbacks, and the menu's back button also calls QuitFade. If the player presses replay and then home, both buttons shrink side by side and the sound plays twice. Whichever shrink finishes first decides between Application.LoadLevel("game") and Application.Quit. Pressing the same button repeatedly does not restart the shrink, but it replays the sound every time.

Here one action has to win, and the natural choice is the first. Once either fade is running, both callbacks return immediately without starting a fade or playing the sound. I keep the two fade booleans rather than folding them into one value. Their end actions differ, the existing Update blocks already branch on them, and the guard alone is enough to make them mutually exclusive.

For the panels I deliberately use "latest wins", not "first wins". Blocking Kquestion while the panel opens would make the close button do nothing for several frames, which would feel like a missed press. Reversing from the current scale is what the player asked for, and it needs no special handling. From the stuck example, the Closing state takes 0.45 to 0.3, 0.15 and roughly 0, and on the next frame the panel is hidden with the buttons restored.

The reverse case, question() while the panel is closing, is not normally reachable because QuestionB stays off until the close finishes. If it happens anyway, the panel is set active again and the button states are set for an open panel. Setting the motion to Opening means the close's final step never runs, so nothing hides the panel afterwards. A second press of the same callback keeps the same direction and only replays the sound, as today.

An edge worth checking is Kquestion or CloseInfo when the panel is already closed and near zero scale. The Closing state then takes the else branch on the first frame and only performs the deactivation and button swap again, which is harmless. Colours are untouched. question and ShowInfo still paint their panel with the BG sprite colour, and both close callbacks still restore questionColor.

The file header says the fade and panel callbacks play startsound. After this change an ignored fade request plays nothing, so I need to reword that sentence to say that fade requests arriving while a fade runs are ignored. The comment on the info opening step, which counts seven frames from zero to 1.05, stays true, and so does the seventeen-step comment on the replay fade.

A test should pin down three things. First, calling question(), stepping Update three times, then calling Kquestion() must lead to Question being inactive and QuestionB active after a few more frames, where today the scale holds at 0.45. The same sequence with ShowInfo and CloseInfo must hide InfoPanel. Second, calling StartFade and then QuitFade must leave bkbutton's scale unchanged and play startsound once. Third, a button whose y scale sits at exactly 0.01 must still trigger its end action on the next Update.

@@ -2,8 +2,9 @@
  * Drives the menu and in-game buttons: public callbacks set flags, and Update advances the
  * matching animation one step each frame until it finishes. The info and question panels grow or
  * shrink vertically by 0.15 per frame, the replay and quit buttons shrink until they load the game
- * scene or quit, and the three click callbacks call shouwei.Fire on children of xq. The fade and
- * panel callbacks also play the startsound of the GameManage on the main camera, and WatchAd shows
+ * scene or quit, and the three click callbacks call shouwei.Fire on children of xq. The panel
+ * callbacks and an accepted fade request also play the startsound of the GameManage on the main
+ * camera; a fade request while either fade runs is ignored. WatchAd shows
  * an ad once Unity Ads reports it is ready.
  */
 using UnityEngine;
@@ -24,10 +25,19 @@
 
     private bool isReplayFading;
     private bool isQuitFading;
-    private bool isQuestionOpening;
-    private bool isQuestionClosing;
-    private bool isInfoOpening;
-    private bool isInfoClosing;
+
+    /// <summary>
+    /// Which way a panel is being scaled. One value per panel means a close request replaces an
+    /// opening that is still running (and the reverse) instead of both stepping every frame.
+    /// </summary>
+    private enum PanelMotion {
+        None,
+        Opening,
+        Closing
+    }
+
+    private PanelMotion questionMotion = PanelMotion.None;
+    private PanelMotion infoMotion = PanelMotion.None;
 
     /// <summary>
     /// Captured in Start from the Question image before question() recolors it; both close
@@ -48,43 +58,39 @@
 
     // Update is called once per frame
     void Update () {
-        if (isInfoOpening) {
+        if (infoMotion == PanelMotion.Opening) {
             if (InfoPanel.transform.localScale.y < 1) {
                 // Starting from a scale of 0, the panel reaches 1.05 after seven frames, which
                 // ends the opening.
                 InfoPanel.transform.localScale += new Vector3(0, 0.15f);
-            }else if(InfoPanel.transform.localScale.y >= 1) {
-                isInfoOpening = false;
+            } else {
+                infoMotion = PanelMotion.None;
+            }
+        } else if (infoMotion == PanelMotion.Closing) {
+            if (InfoPanel.transform.localScale.y > 0.01f) {
+                InfoPanel.transform.localScale -= new Vector3(0, 0.15f);
+            } else {
+                InfoPanel.SetActive(false);
+                InfoCloseButton.SetActive(false);
+                InfoButton.SetActive(true);
+                infoMotion = PanelMotion.None;
             }
         }
 
-        if (isInfoClosing) {
-            if (InfoPanel.transform.localScale.y > 0.01f) {
-                InfoPanel.transform.localScale -= new Vector3(0, 0.15f);
-            }else if(InfoPanel.transform.localScale.y < 0.01f) {
-                InfoPanel.SetActive(false);
-                InfoCloseButton.SetActive(false);
-                InfoButton.SetActive(true);
-                isInfoClosing = false;
-            }
-        }
-
-        if (isQuestionOpening) {
+        if (questionMotion == PanelMotion.Opening) {
             if (Question.transform.localScale.y < 1) {
                 Question.transform.localScale += new Vector3(0, 0.15f);
-            } else if (Question.transform.localScale.y >= 1) {
-                isQuestionOpening = false;
+            } else {
+                questionMotion = PanelMotion.None;
             }
-        }
-
-        if (isQuestionClosing) {
+        } else if (questionMotion == PanelMotion.Closing) {
             if (Question.transform.localScale.y > 0.01f) {
                 Question.transform.localScale -= new Vector3(0, 0.15f);
-            } else if (Question.transform.localScale.y < 0.01f) {
+            } else {
                 Question.SetActive(false);
                 KQuestionB.SetActive(false);
                 QuestionB.SetActive(true);
-                isQuestionClosing = false;
+                questionMotion = PanelMotion.None;
             }
         }
 
@@ -97,7 +103,7 @@
                 Color a = agbutton.GetComponent<Image>().color;
                 a.a += 0.03f;
                 agbutton.GetComponent<Image>().color = a;
-            }else if(agbutton.transform.localScale.y < 0.01f) {
+            } else {
                 Application.LoadLevel("game");
             }
         }
@@ -107,7 +113,7 @@
                 Color a = bkbutton.GetComponent<Image>().color;
                 a.a += 0.03f;
                 bkbutton.GetComponent<Image>().color = a;
-            } else if (bkbutton.transform.localScale.y < 0.01f) {
+            } else {
                 Application.Quit();
             }
         }
@@ -126,17 +132,25 @@
     }
 
     public void StartFade() {
+        // Only one fade may run: once replay or quit has started, further presses of either
+        // button are ignored so the scene load and the quit cannot both be set going.
+        if (isReplayFading || isQuitFading) {
+            return;
+        }
         isReplayFading = true;
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<GameManage>().startsound.Play();
     }
 
     public void QuitFade() {
+        if (isReplayFading || isQuitFading) {
+            return;
+        }
         isQuitFading = true;
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<GameManage>().startsound.Play();
     }
 
     public void question() {
-        isQuestionOpening = true;
+        questionMotion = PanelMotion.Opening;
         Question.SetActive(true);
         QuestionB.SetActive(false);
         KQuestionB.SetActive(true);
@@ -146,7 +160,8 @@
     }
 
     public void Kquestion() {
-        isQuestionClosing = true;
+        // Replaces an opening that is still running, so the panel shrinks from its current scale.
+        questionMotion = PanelMotion.Closing;
         Question.GetComponent<Image>().color = questionColor;
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<GameManage>().startsound.Play();
     }
@@ -154,7 +169,7 @@
 
 
     public void ShowInfo() {
-        isInfoOpening = true;
+        infoMotion = PanelMotion.Opening;
         InfoPanel.SetActive(true);
         InfoButton.SetActive(false);
         InfoCloseButton.SetActive(true);
@@ -163,7 +178,7 @@
     }
 
     public void CloseInfo() {
-        isInfoClosing = true;
+        infoMotion = PanelMotion.Closing;
         InfoPanel.GetComponent<Image>().color = questionColor;
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<GameManage>().startsound.Play();
     }
